Progress reporting on the 3D Tiles builder cannot be used with more than one builder. Every handler added to `BIDGetProgressInfoEvent` goes into one list shared by all instances. Each report is raised with a null sender, so a handler hears every builder's progress and cannot tell which one is reporting. `EventID` always returns 0. Handlers added to a builder should fire only for that builder's `build()`, and the builder should be the sender. `EventID` should identify the current run, and disposing a builder should let go of its handlers.

Today the progress plumbing is global. `m_BIDGetProgressInfoEvent` is a `protected static` delegate. The `BIDGetProgressInfoEvent` accessors combine into it and remove from it, whichever instance they are called on. `OnBIDGetProgressInfo` is static and invokes that delegate with `null` as the sender. The file's own comments admit both problems: handlers are shared by every `GSO3DTilesBuilder`, and handlers cannot tell which instance reported progress. `EventID` returns `m_eventID`, which nothing ever assigns, so it is always 0 and carries no information.

The cause is the native callback. `build()` calls `Module1.arc`, and that probably hands `GSO3DTilesBuilder.OnBIDGetProgressInfo` to the native run as a bare static method that takes only the event args. No instance travels with the report. I do not want to touch the `Module1` side, so the routing has to be recovered on the managed side of the call.

`build()` is the only place that starts a native run, and the callback fires while that run is in progress. So `build()` itself can record which instance is running. I will add a `[ThreadStatic]` field, `s_currentBuilder`, and set it to `this` around the `Module1.arc` call. The static `OnBIDGetProgressInfo` then reads it to find the owning instance. Making it thread-static rather than plain static keeps two builds on two threads from overwriting each other's routing. This works only if the native run invokes the callback on the thread that called `build()`. That is probably so, since `arc` passes the callback straight into a synchronous `Run` and returns its result, but it still has to be checked. A report arriving on a foreign thread would find no current builder and be dropped.

`build()` saves the previous value of `s_currentBuilder` and restores it in a `finally`, rather than resetting it to null. A handler might start another builder's `build()` from inside a progress report. When that inner build finishes, routing should return to the outer build, not vanish. The `finally` also guarantees the field is restored if the native call throws, so a later stray report cannot land on a builder that is no longer running. The result is captured inside the `try`, and `GC.KeepAlive(this)` and the return stay after it as before.

With routing in place, the handler list can belong to the instance. `m_BIDGetProgressInfoEvent` becomes an instance field with the same name and accessibility, so a subclass that uses it through an instance still compiles. The event accessors need no change, because `Delegate.Combine` and `Delegate.Remove` now simply act on the instance field. The doc comment above the field said the list was static and shared, so it has to be rewritten. The header comment at the top of the file makes the same claim and needs the same fix.

I considered keeping the static list and only filling in the sender. That would still broadcast every report to every subscriber of every builder, and each handler would have to filter by sender. The per-instance list is what the event's instance-style syntax already promises to callers.

`OnBIDGetProgressInfo` now reads `s_currentBuilder`. If it is null, it returns without raising anything: a report with no running build has no owner, and broadcasting it would reintroduce the old behaviour. Otherwise it copies the builder's delegate into a local and invokes it with the builder as sender. The local copy means a handler that removes itself mid-report cannot null the field between the check and the call. Passing the builder as sender assumes the handler's first parameter accepts it, which is probably `object` in the usual event pattern. That type still has to be confirmed.

`EventID` becomes meaningful. At the start of each `build()`, `m_eventID` is set from `Interlocked.Increment` on a static `long s_lastEventID` shared across instances, so IDs are unique within the process even when several threads build at once. The increment needs `System.Threading`, so that import is added. The ID is assigned before the native run, so a handler that reads `EventID` on the sender during the first report already sees the current run's value. Before any build it stays 0, and the doc comment on `EventID` and on `m_eventID` will say so.

Here is an example under the present lines. Builders A and B each get a handler, and then A.build() runs and the native side reports progress once. Both handlers are invoked, each with sender null, and A.EventID and B.EventID both read 0. Under the new lines, only A's handler is invoked, with sender A. If this is the first build in the process, A.EventID is 1. A second call to A.build() yields 2, and a build on B after that yields 3.

A second example is a builder with no handlers, built on a thread where another builder also has handlers. Today the other builder's handlers hear this run. Afterwards nothing is raised, because the running builder's own delegate is null.

Disposal should also drop the handlers. Under the static scheme, subscribers added through a builder stayed reachable for the life of the process. With a per-instance list they would stay reachable as long as the disposed builder is referenced. `Dispose(bool)` will therefore null `m_BIDGetProgressInfoEvent` after `Cleanup()` when `bDisposing` is true. The `bDisposing` false path stays untouched, matching how it already leaves native memory alone. Dispose twice remains harmless: `Cleanup` is idempotent, and nulling an already-null field does nothing. Calling `SetEllipsoidTrans4Param` after `Dispose` is unaffected, because it only checks the native pointer.

`Escape` is left alone. It still reads `m_bEscape`, and nothing in this work gives the native run a way to stop, so wiring it up would promise a cancellation the native side cannot deliver.

Callers will notice four things. Handlers now fire only for the builder they were added to. The sender is that builder instead of null. `EventID` now changes with every `build()`. Disposing a builder detaches its handlers. The existing builder test subscribes `progress.On` on the same builder it later builds, so its handler should still be called, now with a non-null sender.

The tests should pin down the following. A report during A.build() reaches A's handlers and not B's. The sender is A, and EventID increases across successive builds. A build started inside a handler restores routing to the outer build. After Dispose, a fresh subscription on another builder is unaffected, and the disposed builder holds no handlers.

@@ -3,12 +3,14 @@
  * constructor allocates native memory through Module1.@new and constructs the builder in it. Every
  * property and build() pass that pointer to a Module1 function, and each call is followed by
  * GC.KeepAlive(this) so the wrapper stays reachable until the native call returns. Progress
- * handlers are held in a static delegate that all instances share. Dispose destroys and frees the
- * native object once and then nulls the pointer.
+ * handlers belong to the instance they were added to; while build() runs, reports from the native
+ * side are routed to the building instance only, with that instance as sender and a fresh EventID.
+ * Dispose destroys and frees the native object once, nulls the pointer and drops the handlers.
  */
 using TORVORIO;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Security;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
@@ -31,9 +33,24 @@
         bool m_bEscape;
 
         /// <summary>
-        /// Returned by EventID without a native call.
+        /// Returned by EventID without a native call. build() assigns a new value from
+        /// s_lastEventID before the native run starts; it is 0 until the first build().
         /// </summary>
         ulong m_eventID;
+
+        /// <summary>
+        /// The instance whose build() is running on the current thread. The native progress
+        /// callback carries no instance, so OnBIDGetProgressInfo uses this to find the handlers
+        /// to raise. ThreadStatic keeps builds running on different threads apart.
+        /// </summary>
+        [ThreadStatic]
+        static GSO3DTilesBuilder s_currentBuilder;
+
+        /// <summary>
+        /// Last event ID handed out by build(); shared by all instances so that IDs are unique
+        /// within the process.
+        /// </summary>
+        static long s_lastEventID;
 
         /// <summary>由源模型文件和输出文件夹创建3DTiles构建器
         ///
@@ -203,8 +220,25 @@
         [return:MarshalAs(UnmanagedType.U1)]
         public unsafe bool build()
         {
-            // A nonzero native result maps to true.
-            var result = Module1.arc(m_p3DTilesBuilder) != 0;
+            // Each run gets its own ID, so progress handlers can tell one run's reports from the
+            // next run's by reading EventID on the sender.
+            m_eventID = (ulong)Interlocked.Increment(ref s_lastEventID);
+
+            // Progress reports raised by the native run are routed to this instance through
+            // s_currentBuilder. The previous value is restored afterwards, so a build() started
+            // from inside a progress handler hands routing back to the outer build when it ends.
+            var previous = s_currentBuilder;
+            s_currentBuilder = this;
+            bool result;
+            try
+            {
+                // A nonzero native result maps to true.
+                result = Module1.arc(m_p3DTilesBuilder) != 0;
+            }
+            finally
+            {
+                s_currentBuilder = previous;
+            }
             GC.KeepAlive(this);
             return result;
         }
@@ -257,6 +291,7 @@
 
         /// <summary>获取事件ID
         ///
+        /// Identifies the most recent build() of this instance; 0 before the first build().
         /// </summary>
         public ulong EventID
         {
@@ -267,10 +302,10 @@
         }
 
         /// <summary>
-        /// Static, so handlers added through any instance are shared by every GSO3DTilesBuilder,
-        /// and all of them run on each report.
-        /// </summary>
-        protected static BIDGetProgressInfoEventHandler m_BIDGetProgressInfoEvent;
+        /// Per instance: handlers added through one GSO3DTilesBuilder run only for reports from
+        /// that instance's build(), and are dropped when it is disposed.
+        /// </summary>
+        protected BIDGetProgressInfoEventHandler m_BIDGetProgressInfoEvent;
         /// <summary>
         /// Delegate.Combine on a null field returns the added handler alone. Removing the last
         /// handler leaves the field null, which OnBIDGetProgressInfo checks.
@@ -287,15 +322,28 @@
         }
         internal static void OnBIDGetProgressInfo(BIDGetProgressInfoEventArgs args)
         {
-            // Raised with a null sender, so handlers cannot tell which instance reported progress.
-            if (m_BIDGetProgressInfoEvent != null) m_BIDGetProgressInfoEvent(null, args);
+            // Reports arrive without an instance, so they go to whichever builder is running
+            // build() on this thread. A report with no build in progress has no owner and is
+            // dropped rather than broadcast to every instance.
+            var builder = s_currentBuilder;
+            if (builder == null) return;
+            // Copied to a local so a handler removing itself during the call cannot null the
+            // field between the check and the invocation.
+            var handler = builder.m_BIDGetProgressInfoEvent;
+            if (handler != null) handler(builder, args);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
             // Native memory is released only on explicit disposal; a false argument leaves it
             // untouched.
-            if (bDisposing) Cleanup();
+            if (bDisposing)
+            {
+                Cleanup();
+                // Handlers are dropped with the native object so a disposed builder does not
+                // keep its subscribers reachable.
+                m_BIDGetProgressInfoEvent = null;
+            }
         }
 
         /// <summary>释放所有资源
